Relative image references do not survive moving reports between Windows and other platforms. A report written on Windows often stores paths such as "img\logo.png". On macOS, iOS or Android the backslash is an ordinary file-name character, so the image is looked for in the wrong place and print-data values are not rebased. Windows absolute paths such as "C:\art\logo.png" are also taken as relative there, glued onto the report folder and written back damaged. Relative paths should work with either separator, and Windows drive and UNC paths should stay absolute on every platform.

Every place in this class that turns a relative image reference into an absolute one follows the same recipe: check the text with IsSafeRelativePath, then call Path.GetFullPath(Path.Combine(folder, text)). The recipe appears three times: in ResolveRelativePath on load, in the two-argument ResolveExternalReference used by ResolveRelativeImagePaths and ResolveReference, and in the three-argument ResolveExternalReference that rebases print-data values.

On Windows this works for either separator, because GetFullPath treats '/' and '\' the same way. The engine also runs on MAUI targets where the directory separator is '/'. There a backslash is a legal character inside a file name, so Path.Combine("/r", "img\logo.png") names a single file called "img\logo.png" in /r. It does not name logo.png inside the img subfolder.

The class already expects backslashes in stored paths. Every relative result it writes passes through Replace('\\', '/'), so it writes forward slashes. Reading is the side that does not tolerate them.

The first example is a report at /r/a.rpt, opened on macOS, whose image object holds "img\logo.png". Today ResolveDocumentPaths records the raw text "img\logo.png" and sets ImagePath and ResolvedImagePath to "/r/img\logo.png". That file does not exist, so the image is missing when rendered. The print-data side fails more quietly: the three-argument ResolveExternalReference checks File.Exists on the combined path, gets false, and returns the value unrebased. A value that should have been moved to a new folder keeps pointing at the old relative location.

The second gap is rooting. Path.IsPathRooted follows the rules of the platform it runs on. On Unix, "C:\art\logo.png" and "\\server\share\logo.png" count as relative, and both pass IsSafeRelativePath.

A Windows-authored report with an absolute background image "C:\art\logo.png" therefore loads on macOS as "/r/C:\art\logo.png", and that text is recorded as its raw value. Saving through CloneWithRelativePaths with no target path leaves targetDirectory null. ResolveReference then sees current equal to resolved and returns raw.Replace('\\', '/'), which is "C:/art/logo.png". The report went in with a valid Windows path and comes out with a different string. It is not what the author wrote, and opening it on Windows later does not restore the original.

I want two things. First, an accepted relative path is combined with a folder only after both separator characters are turned into Path.DirectorySeparatorChar. Second, a path that is rooted under Windows rules is treated as absolute on every platform. That means a leading backslash, or a letter followed by a colon, which covers drive-absolute, drive-relative and UNC forms. Such a path is then never combined, never recorded as a raw relative value, and never given forward slashes.

I keep IsSafeRelativePath exactly as it is. It is internal, and other code may rely on its current answers. I add a private IsPortableRelativePath that requires IsSafeRelativePath and also rejects Windows-rooted text, and I switch the rewriting call sites to it. Next to it goes a private CombineRelativePath that normalizes separators and does the Combine and GetFullPath, so the three combination sites cannot drift apart again.

I considered normalizing separators once on load and storing the normalized text in SourceImagePath. That would change what the document records as raw, and print-data values never go through that step anyway. Normalizing only the string handed to Path.Combine fixes resolution everywhere and leaves the recorded text untouched.

On Windows nothing observable changes. Every path the new predicate rejects is already rooted there, so IsPathRooted rejects it through IsSafeRelativePath. Swapping '/' for '\' before Combine produces the same full path that GetFullPath already produced.

On the other platforms, the first example now resolves to "/r/img/logo.png" while SourceImagePath still holds "img\logo.png". Saving the unedited document to /r/b.rpt takes the "current equals resolved" branch and calls MakeRelativePath("/r/img/logo.png", "/r"), giving "img/logo.png" as long as MakeRelativePath accepts it. Saving with no target returns the raw text with forward slashes, which is the same "img/logo.png". A print-data value "img\logo.png" now passes the File.Exists check when the file is really there, so it gets rebased.

In the second example, "C:\art\logo.png" is rejected on load, so BackgroundImagePath stays as written and both SourceBackgroundImagePath and ResolvedBackgroundImagePath are null. On save, ResolveReference skips the first branch because raw is blank. It also skips the second branch because the path is not portable-relative. It falls into the else branch and returns the text unchanged, without forward slashes.

The same else branch also changes for relative Windows-style text on Unix in one small way. Before, "C:\x" counted as safe-relative and got its slashes flipped. Now it is returned untouched. That is the intent, and I update the comment there to say that Windows drive and UNC paths are kept as written.

There are edge cases. A relative name like "a:b.png" on a non-Windows system is now treated as rooted and left alone. I accept that because such names cannot be opened on Windows anyway, and resolving them would only produce paths that work on one platform. A path beginning with a single backslash is also rejected, which matches its meaning on Windows, where it is rooted at the current drive. The index checks are safe: IsSafeRelativePath has already rejected null, empty and blank text before the rooting test reads the first character, and the drive test checks the length first.

The exception handling stays where it was. The load path is still unguarded and will still throw for text that Combine or GetFullPath rejects. The two ResolveExternalReference overloads still catch ArgumentException, NotSupportedException and PathTooLongException and return the original instance. That instance is what ResolveReference's ReferenceEquals check depends on, and CombineRelativePath always returns a fresh string from GetFullPath, so the check still works. The header comment that names IsSafeRelativePath as the gate needs to name the new predicate and describe the separator handling, and the ResolveRelativePath summary should mention the normalization.

Tests should pin down four things. On a '/'-separator host, loading "img\logo.png" from /r yields "/r/img/logo.png" with the raw text kept. "C:\art\logo.png" and "\\srv\share\x.png" survive a load-and-save round trip byte for byte. A print-data value with backslashes is rebased when its file exists. On Windows, the results for all of these match today's results.

@@ -5,8 +5,11 @@
  * CloneWithRelativePaths and RebasePrintDataDocument work on clones and pass each path through
  * ResolveCore and ResolveReference, which use those recorded pairs to give the raw text back or to
  * recompute a path relative to a target folder. Print data values of two StringTable types are
- * rebased as well, but only when the referenced file exists. IsSafeRelativePath decides which
- * paths are rewritten at all, and MakeRelativePath builds every relative result.
+ * rebased as well, but only when the referenced file exists. IsPortableRelativePath decides which
+ * paths are rewritten at all: it adds to IsSafeRelativePath a rejection of paths that are rooted
+ * under Windows rules, so drive and UNC paths stay absolute on every platform. Accepted relative
+ * paths may use either separator and are combined with a folder only after both separators are
+ * turned into the platform one. MakeRelativePath builds every relative result.
  */
 using App.Text;
 using Pelrira.Reports.Maui.Engine.Core;
@@ -145,7 +148,7 @@
     /// </summary>
     private static string ResolveExternalReference(string value, string? sourceDirectory, string? targetDirectory)
     {
-        if (!IsSafeRelativePath(value) || string.IsNullOrEmpty(sourceDirectory))
+        if (!IsPortableRelativePath(value) || string.IsNullOrEmpty(sourceDirectory))
         {
             return value;
         }
@@ -153,7 +156,9 @@
         string sourcePath;
         try
         {
-            sourcePath = Path.GetFullPath(Path.Combine(sourceDirectory, value));
+            // Separators are normalized first, so a value such as "img\x.png" is found on platforms
+            // where a backslash is an ordinary file name character.
+            sourcePath = CombineRelativePath(sourceDirectory, value);
             if (!File.Exists(sourcePath))
             {
                 return value;
@@ -185,18 +190,19 @@
 
     /// <summary>
     /// Path.GetFullPath here is not guarded, so a path that Combine or GetFullPath rejects throws
-    /// to the caller.
+    /// to the caller. The raw text is recorded as written, with its original separators; only the
+    /// resolved path uses the platform separator.
     /// </summary>
     private static void ResolveRelativePath(ref string? path, out string? raw, string sourceDirectory)
     {
         raw = null;
-        if (!IsSafeRelativePath(path))
+        if (!IsPortableRelativePath(path))
         {
             return;
         }
 
         raw = path;
-        path = Path.GetFullPath(Path.Combine(sourceDirectory, path));
+        path = CombineRelativePath(sourceDirectory, path!);
     }
 
     /// <summary>
@@ -223,14 +229,14 @@
     /// </summary>
     private static string ResolveExternalReference(string value, string sourceDirectory)
     {
-        if (!IsSafeRelativePath(value))
+        if (!IsPortableRelativePath(value))
         {
             return value;
         }
 
         try
         {
-            return Path.GetFullPath(Path.Combine(sourceDirectory, value));
+            return CombineRelativePath(sourceDirectory, value);
         }
         catch (Exception exception) when (exception is ArgumentException or NotSupportedException or PathTooLongException)
         {
@@ -286,7 +292,7 @@
 
             artifactPath = current;
         }
-        else if (IsSafeRelativePath(current) && !string.IsNullOrEmpty(sourceDirectory))
+        else if (IsPortableRelativePath(current) && !string.IsNullOrEmpty(sourceDirectory))
         {
             if (targetDirectory is null)
             {
@@ -305,9 +311,9 @@
         }
         else
         {
-            // Absolute or rejected paths are kept as they are, and accepted relative paths only
-            // get forward slashes.
-            return IsSafeRelativePath(current)
+            // Absolute or rejected paths, including Windows drive and UNC paths on any platform,
+            // are kept as they are, and accepted relative paths only get forward slashes.
+            return IsPortableRelativePath(current)
                 ? current.Replace('\\', '/')
                 : current;
         }
@@ -351,4 +357,47 @@
             && !Path.IsPathRooted(path)
             && !path.StartsWith(App.Text.StringTable.Text8(), StringComparison.OrdinalIgnoreCase)
             && path.IndexOf(App.Text.StringTable.Text9(), StringComparison.Ordinal) < 0;
+
+    /// <summary>
+    /// Accepts the same paths as IsSafeRelativePath, and also rejects paths that are rooted under
+    /// Windows rules. Path.IsPathRooted follows the rules of the running platform, so without this
+    /// check "C:\art\x.png" or "\\server\share\x.png" counts as relative where the separator is
+    /// '/', and gets combined with the report folder. On Windows every path rejected here is
+    /// already rooted, so the result there matches IsSafeRelativePath.
+    /// </summary>
+    private static bool IsPortableRelativePath(string? path)
+        => IsSafeRelativePath(path!) && !IsWindowsRootedPath(path!);
+
+    /// <summary>
+    /// True for a leading backslash (root of the current drive, or a UNC path) and for a drive
+    /// letter followed by a colon, which covers both drive-absolute and drive-relative forms.
+    /// The caller has already rejected null and blank paths.
+    /// </summary>
+    private static bool IsWindowsRootedPath(string path)
+    {
+        if (path[0] == '\\')
+        {
+            return true;
+        }
+
+        var first = path[0];
+        return path.Length >= 2
+            && path[1] == ':'
+            && ((first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z'));
+    }
+
+    /// <summary>
+    /// Combines an accepted relative path with a folder and returns the full path. Both separator
+    /// styles are turned into the platform separator first, because where the separator is '/'
+    /// a backslash is an ordinary file name character, and "img\x.png" would otherwise name one
+    /// file in the folder instead of x.png in its img subfolder. Exceptions from Combine or
+    /// GetFullPath reach the caller.
+    /// </summary>
+    private static string CombineRelativePath(string directory, string relativePath)
+        => Path.GetFullPath(Path.Combine(directory, ToPlatformSeparators(relativePath)));
+
+    private static string ToPlatformSeparators(string relativePath)
+        => relativePath
+            .Replace('\\', Path.DirectorySeparatorChar)
+            .Replace('/', Path.DirectorySeparatorChar);
 }
